The checks of the card points the client works out itself are thin. One test covers both BlackJack and Baccarat, so the first wrong hand hides all later ones, and a wrong Baccarat hand is not named. The count kept behind the shown points is checked for a single hand, and nothing says an ordinary hand must not pass for a blackjack or a bust. Please check the two games separately, over more hands, with every wrong hand named in the failure, and hold the client's count in the played hit, double and split rounds too.

CardPointsTheClientComputes is one fact that does two jobs. It opens a BlackJack table, puts five hands through the client's own CalcCardPoint, then opens a Baccarat table and puts four hands through the method of the same name there. Every check is a plain assertion, so the first wrong BlackJack hand ends the fact and the Baccarat half never runs. A fault in one game therefore hides whatever the other game does.

What is checked per hand is also uneven. For A,6 the test looks at the label and at Point[0]. For A,6,K and A,A it looks at the label alone. For A,K and for Q,K,5 it looks at the label and CardType[0]. So the count kept behind the label is held for exactly one hand, and the type is held only where it should be special. Nothing says that a hand which is neither a blackjack nor a bust must not be typed as one.

The hand that shows this best is 5,6,10. It is worth 21, the same as A,K, but it has three cards and is no blackjack. If the client typed a hand by its total alone, the present lines would all pass, because the only 21 they deal is A,K. The double round reaches a 21 as well, from 5 and 6 and one more card, and it checks only that the label says 21.

I want one way to read a hand that covers all three facts at once, so that no call can forget one. MyHand returns a short text: the label as shown, the kept count in brackets, and the word blackjack when the type says so. A,6 reads "7/17 (17)", A,K reads "21 (21) blackjack", and 5,6,10 must read "21 (21)". A wrong type changes the text just as a wrong number does, so ordinary hands are now held to being ordinary.

A bust reads differently on purpose: "25 bust", with no count. The present test checks the label and the type of Q,K,5 but not its Point, and nothing in these lines settles what the client keeps there once a hand is over 21. I would rather not invent a requirement. The label still has to say 25 and the type still has to be the bust, so nothing checked today is lost.

The expected counts for the other hands follow the one rule the present test does fix: for A,6, shown as 7/17, the kept value is 17, the higher of the two. I apply that to A,A, shown as 2/12, and expect 12. Where only one number is shown I expect that number. This is probably how the client keeps all of them, but it still has to be confirmed by a run, since only A,6 is pinned so far.

For reporting, I considered turning each hand into its own theory case. That would name the hands, but each case would have to create a GameRun, log in, pick the game and sit down before dealing two cards. One table for all hands keeps the shape the test has now. Instead of asserting hand by hand, the check collects the wrong hands in a list and the test fails once at the end with all of them joined. If 5,6,10 were typed as a blackjack, the message would contain "5,6,10: 21 (21) blackjack, not 21 (21)", and the hands after it would still have been dealt.

Keeping one table has a second benefit: the hands follow each other on the same seat. I put an ordinary hand right after the first blackjack, and another after the bust of Q,K,5. If the type of the previous hand stayed behind, the next line would show it. With only special hands checked, as today, such a leftover goes unnoticed.

BJHand takes two cards and at most one hit, with 0 standing for no hit. That cannot deal A,6,5,2, which needs two hits. The replacement takes the cards as a list: the first two go through Rcv_MineCardData as before, and each further card goes through Rcv_ActionOfPlayer with the same leading bytes 6, 1, 1. For a two or three card hand the client receives exactly what it receives now. A,6,5,2 must come out as 14, with the ace as 1.

The added BlackJack hands each have a reason. The heart 6 with the heart ace, and the heart king with the spade ace, put the ace second and use the other suit. The heart 10 with a jack makes a plain 20. A,6,A has two aces of which only one can be 11, so it shows 8/18. Q,K,A reaches 21 with the ace as 1 and is no blackjack. K,K,2 is 22, the smallest bust, where Q,K,5 is further over the limit.

I leave out a three card hand whose ace can still be 11 for a total of 21, such as A,4,6. The label might say 11/21 or just 21, and nothing in these lines decides it. I also stay with spades and hearts, because the comment in the test gives the numbering only for 1 to 13 and 14 to 26. Guessing at the other numbers would add cases without a basis.

Baccarat gets its own fact, so it runs whatever BlackJack does. The present loop gives four hands to a single assertion, and when it fails the text shows two labels but not the cards they belong to. With the list, a wrong hand is written with its three card values. The four present hands stay. For example, 7,8 and no third card still has to give 5. Next to them come the same pair in hearts, 20 and 21, also 5; the heart 9 and heart king, 9; 9,9,8, whose 26 must drop to 6; K,K and the heart 10, which give 0; and two aces, 2. The sum of 26 matters because the present hands never go past 15, so a client that took off ten only once would pass today.

The played rounds should use the same reading, since there the cards arrive the way the server sends them and not through a test helper. After the hit the hand must read "12 (12)", after the double "21 (21)", and after the split the two decks "11 (11)" and "18 (18)". The split is the one place that looks at the second deck's count and type. I index Point and CardType by deck number less one there, which matches the present use of index 0 for deck 1 and is probably right for deck 2. Each reading comes once the label has appeared, so no extra waiting is needed.

The one new import is System.Collections.Generic, for the list of wrong hands. Splitting the fact means its old name gives way to one name per game, which only matters to someone filtering on it. What the tests should pin down in the end is simple: for each hand the shown points, the kept count unless it is a bust, and the type, with a failure that tells which cards were miscounted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +79,7 @@
             vRun.Wait(1);
             vRun.Click(BJ + "BJContainer/CommandContainer/Button_04");   // hit
             GameRun.Assert(vRun.RunUntil(() => vRun.Label(BJSeat + "Deck1/Point") == "12", 10), "the hit 5 did not make a hard 12");
+            Assert.Equal("12 (12)", MyHand(vRun, 1));    // the ace only as 1 now
             Assert.Equal("01030101", vRun.Body(18, 7));  // seat, table, deck 1, hit
 
             LeaveToLobby(vRun, 18);
@@ -157,6 +159,7 @@
             GameRun.Assert(vRun.RunUntil(() => vRun.Sent(18, 7), 10), "the double did not leave");
             Assert.Equal("01030102", vRun.Body(18, 7));   // seat, table, deck 1, double
             GameRun.Assert(vRun.RunUntil(() => vRun.Label(BJSeat + "Deck1/Point") == "21", 10), "the doubled card did not make 21");
+            Assert.Equal("21 (21)", MyHand(vRun, 1));   // 21 with three cards: no blackjack
             Assert.Equal("200", vRun.Label(BJSeat + "BetValue"));
             Assert.Equal("123256", vRun.Label(BJSeat + "Money/Value"));   // the second 100 taken
             // The turn ends; the banker's 10,9 makes 19: the doubled stake of 200 pays 400.
@@ -179,6 +182,7 @@
             Assert.Equal("01030103", vRun.Body(18, 7));   // seat, table, deck 1, split
             GameRun.Assert(vRun.RunUntil(() => vRun.Label(BJSeat + "Deck1/Point") == "11" && vRun.Label(BJSeat + "Deck2/Point") == "18", 10),
                 "the split decks 8,3 and 8,Q did not show 11 and 18");
+            Assert.Equal(new[] { "11 (11)", "18 (18)" }, new[] { 1, 2 }.Select(d => MyHand(vRun, d)));   // each deck counted by itself
             Assert.Equal("100", vRun.Label(BJSeat + "Deck1/BetValue_Split"));
             Assert.Equal("100", vRun.Label(BJSeat + "Deck2/BetValue_Split"));
             Assert.Equal("123256", vRun.Label(BJSeat + "Money/Value"));
@@ -371,50 +375,86 @@
         return new ByteArrayBuffer(vBytes, false);
     }
 
-    /// <summary>BlackJack's hand points: the two cards dealt, a hit, then the game's own CalcCardPoint.</summary>
-    static void BJHand(OBlackJack vBJ, byte vFirst, byte vSecond, byte vHit = 0)
-    {
-        vBJ.Rcv_MineCardData(Bytes(vFirst, vSecond));
-        if (vHit != 0) vBJ.Rcv_ActionOfPlayer(Bytes(6, 1, 1, vHit));
+    /// <summary>
+    /// The player's BlackJack deck (1 or 2) as the client counts it: the points shown, then the count kept behind
+    /// them in brackets, and "blackjack" if it is one; a bust is the points shown and "bust".
+    /// </summary>
+    static string MyHand(GameRun vRun, int vDeck)
+    {
+        OBlackJack vBJ = ((TUI_BlackJack)GameInfo.UIMgr.GetUI(eUI.BlackJack)).BJ;
+        rCardData vMine = ((rCardData[])Field(vBJ, "mCardData"))[1];
+        string vHand = vRun.Label(BJSeat + "Deck" + vDeck + "/Point");
+        if (vMine.CardType[vDeck - 1] == (byte)Const_BlackJack.BJCardType.BJCardType_Burst) return vHand + " bust";
+        vHand += " (" + vMine.Point[vDeck - 1] + ")";
+        return vMine.CardType[vDeck - 1] == (byte)Const_BlackJack.BJCardType.BJCardType_BlackJack ? vHand + " blackjack" : vHand;
+    }
+
+    /// <summary>
+    /// BlackJack's hand points: the first two cards dealt, a hit for each further one, then the game's own
+    /// CalcCardPoint. A hand that does not read as vHand goes to the wrong ones, with its cards.
+    /// </summary>
+    static void CheckBJHand(GameRun vRun, List<string> vWrong, string vHand, params byte[] vCards)
+    {
+        OBlackJack vBJ = ((TUI_BlackJack)GameInfo.UIMgr.GetUI(eUI.BlackJack)).BJ;
+        vBJ.Rcv_MineCardData(Bytes(vCards[0], vCards[1]));
+        foreach (byte vHit in vCards.Skip(2)) vBJ.Rcv_ActionOfPlayer(Bytes(6, 1, 1, vHit));
         Call(vBJ, "CalcCardPoint", (byte)1, (byte)0);
-    }
-
-    [Fact]
-    public void CardPointsTheClientComputes()
+        string vShown = MyHand(vRun, 1);
+        if (vShown != vHand) vWrong.Add(string.Join(",", vCards) + ": " + vShown + ", not " + vHand);
+    }
+
+    [Fact]
+    public void BlackJackPointsTheClientComputes()
     {
         using (GameRun vRun = new GameRun("table-blackjack.json"))
         {
             SitAtTable(vRun, "0000/Game01", 10);
-            OBlackJack vBJ = ((TUI_BlackJack)GameInfo.UIMgr.GetUI(eUI.BlackJack)).BJ;
-            rCardData vMine = ((rCardData[])Field(vBJ, "mCardData"))[1];
-            string vPoint = BJSeat + "Deck1/Point";
+            List<string> vWrong = new List<string>();
             // cards: 1..13 spade A..K, 14..26 heart A..K
-            BJHand(vBJ, 1, 6);                  // A,6: the ace as 1 or 11
-            Assert.Equal("7/17", vRun.Label(vPoint));
-            Assert.Equal(17, vMine.Point[0]);
-            BJHand(vBJ, 1, 6, 13);              // A,6,K: the ace only as 1
-            Assert.Equal("17", vRun.Label(vPoint));
-            BJHand(vBJ, 1, 14);                 // A,A: one ace as 11
-            Assert.Equal("2/12", vRun.Label(vPoint));
-            BJHand(vBJ, 1, 13);                 // A,K: blackjack
-            Assert.Equal("21", vRun.Label(vPoint));
-            Assert.Equal((byte)Const_BlackJack.BJCardType.BJCardType_BlackJack, vMine.CardType[0]);
-            BJHand(vBJ, 12, 13, 5);             // Q,K,5: bust
-            Assert.Equal("25", vRun.Label(vPoint));
-            Assert.Equal((byte)Const_BlackJack.BJCardType.BJCardType_Burst, vMine.CardType[0]);
-        }
+            CheckBJHand(vRun, vWrong, "7/17 (17)", 1, 6);             // A,6: the ace as 1 or 11
+            CheckBJHand(vRun, vWrong, "17 (17)", 1, 6, 13);           // A,6,K: the ace only as 1
+            CheckBJHand(vRun, vWrong, "2/12 (12)", 1, 14);            // A,A: one ace as 11
+            CheckBJHand(vRun, vWrong, "21 (21) blackjack", 1, 13);    // A,K: blackjack
+            CheckBJHand(vRun, vWrong, "21 (21)", 5, 6, 10);           // 5,6,10: 21, but no blackjack
+            CheckBJHand(vRun, vWrong, "25 bust", 12, 13, 5);          // Q,K,5: bust
+            CheckBJHand(vRun, vWrong, "7/17 (17)", 19, 14);           // 6,A of hearts: the ace second
+            CheckBJHand(vRun, vWrong, "21 (21) blackjack", 26, 1);    // K,A: blackjack in this order too
+            CheckBJHand(vRun, vWrong, "20 (20)", 23, 11);             // 10,J: ten each
+            CheckBJHand(vRun, vWrong, "8/18 (18)", 1, 6, 14);         // A,6,A: only one ace as 11
+            CheckBJHand(vRun, vWrong, "14 (14)", 1, 6, 5, 2);         // A,6,5,2: two hits
+            CheckBJHand(vRun, vWrong, "21 (21)", 12, 13, 14);         // Q,K,A: the ace as 1 saves it
+            CheckBJHand(vRun, vWrong, "22 bust", 13, 26, 2);          // K,K,2: just over
+            GameRun.Assert(vWrong.Count == 0, "hands counted wrong: " + string.Join("; ", vWrong));
+        }
+    }
+
+    [Fact]
+    public void BaccaratPointsTheClientComputes()
+    {
         using (GameRun vRun = new GameRun("table-baccarat.json"))
         {
             SitAtTable(vRun, "0000/Game02", 11);
             OBaccarat vBCT = ((TUI_Baccarat)GameInfo.UIMgr.GetUI(eUI.Baccarat)).BCT;
             rCardObj_BCT vPlayer = ((rCardObj_BCT[])Field(vBCT, "mCard"))[1];
             string vUnit = GameInfo.DataMgr.Data_String.GetTextByID(50656) ?? "";
-            foreach (var c in new[] { new byte[] { 7, 8, 0, 5 }, new byte[] { 9, 13, 1, 0 }, new byte[] { 10, 11, 12, 0 }, new byte[] { 4, 5, 0, 9 } })
+            List<string> vWrong = new List<string>();
+            // three cards (0: no third one), then the points modulo 10; tens and faces count 0
+            foreach (var c in new[]
+            {
+                new byte[] { 7, 8, 0, 5 }, new byte[] { 9, 13, 1, 0 }, new byte[] { 10, 11, 12, 0 }, new byte[] { 4, 5, 0, 9 },
+                new byte[] { 20, 21, 0, 5 },     // 7,8 of hearts
+                new byte[] { 22, 26, 0, 9 },     // 9,K of hearts
+                new byte[] { 9, 22, 8, 6 },      // 9,9,8: 26, twice over ten
+                new byte[] { 13, 26, 23, 0 },    // K,K,10
+                new byte[] { 1, 14, 0, 2 },      // A,A: an ace is 1
+            })
             {
                 vPlayer.Card_Value[0] = c[0]; vPlayer.Card_Value[1] = c[1]; vPlayer.Card_Value[2] = c[2];
                 Call(vBCT, "CalcCardPoint", (byte)1);
-                Assert.Equal(c[3] + vUnit, vPlayer.Card_Point.text);   // the points modulo 10; tens and faces count 0
+                string vShown = vPlayer.Card_Point.text;
+                if (vShown != c[3] + vUnit) vWrong.Add(string.Join(",", c.Take(3)) + ": " + vShown + ", not " + c[3] + vUnit);
             }
+            GameRun.Assert(vWrong.Count == 0, "hands counted wrong: " + string.Join("; ", vWrong));
         }
     }
 }
